When several items are selected in a list, the data-drivable command records Select with their texts joined by newlines. Playing that command back does nothing: the joined text is compared with each item name as a whole, no item matches, and the selection stays as it was without any sign of trouble. Select with such text should restore the multiple selection, including items that share a text. If any line has no matching item, or the list accepts only one selected item, the selection must stay untouched. Text that names one item must behave as today.

The need shows up when I put recording and playback side by side. GetDataDrivableCommand builds a Select call whose argument is GetSelectedText(), and the comment above it calls that the newline-joined selection text. The joining loop puts "\n" between the selected texts. So with more than one item selected, the recorded argument is several item texts in one string.

Select(string) has no idea of that format. It walks the child list items, compares each child.Current.Name with the whole argument, and on the first exact match calls Select on that item's SelectionItemPattern and returns. If nothing matches, the loop simply ends. There is no exception and no return value, so a script that replays a multiple selection carries on with whatever was selected before.

Take a list with the items Red, Green and Blue, where Red and Blue are selected. The recorded argument is "Red\nBlue". Today the loop compares that string with "Red", then "Green", then "Blue"; all three comparisons are false and the method falls out of the loop. With the new behaviour the text is taken apart into "Red" and "Blue", these resolve to positions 0 and 2, item 0 replaces the selection and item 2 is added to it.

I want the fix on the reading side. The recorded command already carries everything needed, and scripts or datapools may hold text in this form, so changing what GetDataDrivableCommand emits would alter a recorded format and leave existing recordings as useless as they are now. Teaching Select(string) to read the text that its own class produces needs no new public method and leaves the known values passed beside the text alone.

The whole-text comparison has to stay first. An item name may itself contain a newline, and today such an item is selected by its full name. Only when no item carries the entire text, and the text contains the separator, do I treat it as several lines. A text without a newline therefore goes through exactly the same loop as before, with the same first-match rule and the same silent outcome when nothing matches. The null check in front of IndexOf keeps a null argument from throwing after the loop.

The second question is what a line should be compared with. The existing loop uses Current.Name, while the comment on FindSubItemElement says Text subitems go by getItemText and points out the difference. The recorded texts probably come from getItemText as well, though that is decided in the base class and still has to be checked. For each line I look for a matching name first, which agrees with the single-item rule, and then for a matching getItemText, so that a list whose two texts differ can still be restored.

Duplicates matter more here than with one item. If a list holds Red, Green, Red and both Reds are selected, the joined text is "Red\nRed". Looking up the first match for each line would give item 0 twice and lose the second one. I keep a taken flag per item, so the first line gets position 0 and the second gets position 2. Under the present code the same argument matches nothing at all.

A partial match must not leave a half-made selection. With "Red\nPink" on the Red, Green, Blue list, selecting Red and then discovering that Pink is absent would destroy the previous selection for nothing. So I resolve every line to a SelectionItemPattern before touching anything, and return if a line has no free item or the item offers no such pattern. That leaves the old selection standing, which is also what an unmatched text does today.

The list must also be able to hold several selected items. SelectionItemPattern.AddToSelection can throw InvalidOperationException on a single-selection container that already has a selection, and by then the first Select call would have gone through. I therefore ask the list's own SelectionPattern for CanSelectMultiple up front. A missing pattern counts as no support. I considered throwing in that case, but Select(string) says nothing about unmatched text now, and a new exception for input that is ignored today would be a harsher change than the need calls for.

The order of calls follows from the UI Automation contract: Select clears whatever is selected and takes the one item, AddToSelection keeps the rest. Using Select for the first line and AddToSelection for the others gives exactly the recorded set, not a union with an older selection. Calling AddToSelection throughout would leave stray items selected from before.

Reading properties through UI Automation is usually a cross-process call, so comparing every line against every item live could become slow for a long list. I read the names and the item texts once into arrays and search those. That means one more pass over the items after the whole-text loop fails, but only for text that contains a newline and only once the list has said it accepts multiple selection.

The separator now matters in two directions, joining and splitting, so it should be one constant and not two literals that could drift apart. A char suits both uses, since StringBuilder.Append and string.Split take it directly, and the joined output remains the same string. Some comments need attention too: the one in Select(string) says that no match does nothing, and the one on FindSubItemElement says Select(string) compares Current.Name, which is no longer the full story. The file header and the comment on the recorded command are worth a line each about the round trip.

One limit remains. If several items are selected and one of their texts contains a newline, the joined string is ambiguous, and splitting it yields pieces that usually match no item. The outcome is then normally that nothing changes, as today. Similarly "Red\n" splits into "Red" and an empty line, which only resolves if another item has an empty name or text. Escaping would remove the ambiguity, but it would also change the recorded text, so I leave it.

Tests should pin down the round trip first: select items 0 and 2, take the selected text, change the selection, call Select with that text and expect items 0 and 2 alone. Beside it belong the duplicate case, the missing line that leaves the selection intact, a single-selection list that stays unchanged, and an item whose name contains a newline still being chosen as one item. ListItemProxy reaches its siblings through getChildListItems on the list proxy, and I call that method just as before, so nothing shifts for it.

@@ -3,6 +3,7 @@
  * by getChildListItems. Test data covers the item texts, the selected items and the item count.
  * The data-drivable command records Select with the current selection text, checked against a
  * datapool of item texts. Selection goes through each item's SelectionItemPattern.
+ * Text of several lines, as recorded for a multiple selection, selects one item per line.
  * FindSubItemElement maps Index and Text subitems back to item elements.
  */
 using Rational.Test.Ft.Domain;
@@ -26,6 +27,10 @@
 	public class ListProxy : ItemsControlProxy, ISelect
 	{
 		private const string ROW_COUNT = "rowCount";
+		// Stands between the item texts of a multiple selection, both when the selection is
+		// recorded and when Select(string) restores it.
+		private const char SELECTION_SEPARATOR = '\n';
+
 		public ListProxy(UIATestDomainImplementation domain,  object theTestObject)
 			: base(domain, theTestObject)
 			{
@@ -83,7 +88,8 @@
 		public override MethodSpecification GetDataDrivableCommand()
 		{
 			// The datapool reference pairs the newline-joined selection text with up to
-			// GetMaxDatapoolItemCount item texts as the known values.
+			// GetMaxDatapoolItemCount item texts as the known values. On playback Select(string)
+			// takes the joined text apart again.
 			return MethodSpecification.ProxyMethod(this, "Select", new object[] { MethodSpecification.DatapoolRef(GetSelectedText(), getItems(ProxyUtilities.GetMaxDatapoolItemCount())) });
 		}
 
@@ -138,7 +144,7 @@
 			StringBuilder sb = new StringBuilder();
 			for (int i=0; i< itemCount;i++)
 			{
-				if (i!= 0) { sb.Append("\n"); }
+				if (i!= 0) { sb.Append(SELECTION_SEPARATOR); }
 				sb.Append(selectedItemText[i]);
 			}
 			return sb.ToString();
@@ -243,7 +249,7 @@
 		public void Select(string text)
 		{
 			AutomationElementCollection items = getChildListItems();
-			// The first item whose name matches exactly replaces the selection. No match does nothing.
+			// The first item whose name matches the whole text exactly replaces the selection.
 			foreach(AutomationElement child in items)
 			{
 				if (string.Equals(child.Current.Name, text))
@@ -253,12 +259,88 @@
 					return;
 				}
 			}
+			// No item carries the whole text, so text of several lines is taken as a recorded
+			// multiple selection. Any other text without a match does nothing.
+			if (text != null && text.IndexOf(SELECTION_SEPARATOR) >= 0)
+			{
+				SelectLines(items, text.Split(SELECTION_SEPARATOR));
+			}
+		}
+
+		/// <summary>
+		/// Selects one item per line; for example, ["a","b"] selects the items "a" and "b" and
+		/// nothing else. If the list takes only a single selection, or any line has no item of
+		/// its own, the existing selection is left as it is.
+		/// </summary>
+		private void SelectLines(AutomationElementCollection items, string[] lines)
+		{
+			SelectionPattern sp = AutomationHelper.GetControlPattern(myTestObject, SelectionPattern.Pattern) as SelectionPattern;
+			if (sp == null || !sp.Current.CanSelectMultiple)
+			{
+				return;
+			}
+
+			// Read every item once, so that the lines are compared without further UIA calls.
+			string[] names = new string[items.Count];
+			string[] texts = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				names[i] = items[i].Current.Name;
+				texts[i] = getItemText(items[i]);
+			}
+
+			// Resolve all the lines before the selection is touched.
+			bool[] taken = new bool[items.Count];
+			List<SelectionItemPattern> selection = new List<SelectionItemPattern>();
+			foreach (string line in lines)
+			{
+				int index = FindFreeItem(names, taken, line);
+				if (index < 0)
+				{
+					index = FindFreeItem(texts, taken, line);
+				}
+				if (index < 0)
+				{
+					return;
+				}
+				SelectionItemPattern sip = AutomationHelper.GetControlPattern(items[index], SelectionItemPattern.Pattern) as SelectionItemPattern;
+				if (sip == null)
+				{
+					return;
+				}
+				taken[index] = true;
+				selection.Add(sip);
+			}
+
+			// The first item replaces the old selection and the others join it.
+			selection[0].Select();
+			for (int i = 1; i < selection.Count; i++)
+			{
+				selection[i].AddToSelection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first value that equals the line and is not taken yet, or
+		/// -1. Skipping taken items lets equal lines resolve to different items.
+		/// </summary>
+		private static int FindFreeItem(string[] values, bool[] taken, string line)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!taken[i] && string.Equals(values[i], line))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
         /// Index subitems resolve by position. Text subitems resolve to the first item whose
-        /// getItemText matches exactly, whereas Select(string) compares Current.Name. Anything
-        /// else, or no match, yields null.
+        /// getItemText matches exactly, whereas Select(string) compares Current.Name and turns to
+        /// getItemText only for the lines of a multiple selection. Anything else, or no match,
+        /// yields null.
         /// </summary>
         protected override AutomationElement FindSubItemElement(Subitem subitem)
         {
